When one of the driver tests fails, the failure message often says too little to act on. A wrong read code reports only the expected and actual numbers, without the driver or the step. The two-call connect checks fail as a bare True/False, so it is unclear whether the first or second attempt misbehaved. A renamed private SDK field fails as a NullReferenceException. A stand-in ready line without the port list fails as an index error. Each of these failures should say which driver, which step and what was expected, so it can be diagnosed without rerunning under a debugger.

The shared helper Read calls probe.read and checks the code with Assert.Equal(expected, ...). If that assert fails, xUnit reports only the two integers. Several tests call Read more than once on the same probe with different expected codes. The Minolta USB SDK2 test expects 1 before isConnected, 0 after calibrate and 2 after the SDK object is disconnected. The EyeOne test expects 2 before calibrate and 0 after it. A failure that says "Expected: 2, Actual: 0" does not say which of those calls failed, and in the base class it does not even say which driver.

My plan is to give Read an optional trailing step description and build the failure message from the probe's runtime type name, the returned code, the expected code and that step. Because the new parameter is optional and last, every existing Read(probe) and Read(probe, 2) call still compiles and checks the same equality. Only the failure text changes. I switch from Assert.Equal to Assert.True(code == expected, message) because xUnit's Assert.Equal for integers takes no user message, and Assert.True(bool, string) does. The check is still exact equality, so nothing is loosened. The doc comment above Read has to say what the message now contains.

Take the EyeOne read before calibrate as an example. Today, if the driver returned 0 there, the report would be just "Expected: 2 Actual: 0". With the change it reads "EyeOne.read returned 0, expected 2 (before calibrate)". For the SDK2 disconnect case, a driver that ignores the disconnect now fails with "MinoltaUsbSdk2.read returned 0, expected 2 (after the SDK object was disconnected)". That points straight at the disconnect handling and not at the earlier reads.

The two-call connect pattern is the second weak spot. The CS-200, PhotoResearch and PM5639 tests all assert that the first isConnected returns false and the second returns true. When that fails, xUnit's plain Assert.False or Assert.True message does not say which attempt broke the expectation, or even that the two results are meant to differ. I add a user message to each of these asserts that names the driver and whether it is the first or second attempt. For the PM5639 I also include meter.Port, since that probe is given the port path directly. I do the same for the init and calibrate asserts that directly follow the connect checks in ConnectPr and the CS-200 test, because a failure there is otherwise indistinguishable from a connect failure in the report.

The SDK2 test reaches the private field obj_ca200 by reflection and calls GetValue on the result of GetField in one chained expression. If the driver's field is renamed, GetField returns null, and the test dies with a NullReferenceException on that line. That hides the real cause, which is that the reflection name is out of date. The nearby comment already says the name must match MinoltaUsbSdk2. So I split the chain: I keep the FieldInfo, assert it is not null with a message naming the class and field, and only then call GetValue and cast. I use Assert.True(field != null, message) because xUnit's Assert.NotNull takes no message. FieldInfo comes from System.Reflection, which is already imported.

ConnectPr has a similar hidden failure. It takes meter.ReadyLine.Split("STANDIN_SERIAL_PORTS=")[1]. If the ready line lacks that marker, Split returns a single element and indexing [1] throws IndexOutOfRangeException, with no hint about what the line looked like. I pull the marker into a local, assert that the ready line contains it, and print the line itself in the message. When the marker is present the Split call and its result are unchanged, so the environment variable gets the same value as before.

I considered wrapping whole tests in try/catch to add context, or writing a custom assertion type. Both are heavier than the job needs, and catching exceptions around asserts risks swallowing the real xUnit failure. Per-assert user messages keep every check where it is, and the behaviour on success is identical. I also leave the tuple comparisons of (x4, y4, Y) alone, because Assert.Equal on tuples already prints both tuples in full, and that is enough to see which component is off.

For the edge cases: a null step leaves the message without the parenthesised suffix, so the calls that pass no step still get the driver name and both codes. probe.GetType().Name gives the concrete driver class, such as MinoltaCs200 or JETI_specbos_spectraval, even though Read only sees IProbe. That is exactly the distinction the shared helper lacked. The messages are built eagerly with string interpolation on every call, which is negligible next to a driver read.

No other part of the program calls Read, ConnectPr or ConnectPm5639, since they are protected or private to these test classes. Each new message must describe what the adjacent comment already promises, namely that the first connect fails, the second succeeds, and a closed or disconnected probe answers 2. That way the comments stay true and the messages agree with them. The change drops no checks: every condition asserted today is still asserted with the same expected value, and apart from the two new guards on the reflected field and the ready line, only the text shown on failure becomes specific.

@@ -20,12 +20,16 @@
 
         /// <summary>
         /// A code other than expected fails the test at the assert; the reading is returned either
-        /// way, but tests only look at it when they expect 0.
+        /// way, but tests only look at it when they expect 0. The failure message names the
+        /// driver class, the returned and expected codes and, when given, the step, so a test
+        /// that reads several times shows which read went wrong.
         /// </summary>
-        protected static CIExyY Read(IProbe probe, int expected = 0)
+        protected static CIExyY Read(IProbe probe, int expected = 0, string step = null)
         {
             var xyY = new CIExyY();
-            Assert.Equal(expected, probe.read(ref xyY));
+            int code = probe.read(ref xyY);
+            Assert.True(code == expected,
+                $"{probe.GetType().Name}.read returned {code}, expected {expected}" + (step == null ? "" : $" ({step})"));
             return xyY;
         }
     }
@@ -40,8 +44,8 @@
             Assert.True(probe.isConnected());
             Assert.True(probe.init());
             // Before calibrate the driver is expected to answer 2, even though init has succeeded.
-            Read(probe, 2);
-            Assert.True(probe.calibrate());
+            Read(probe, 2, "before calibrate");
+            Assert.True(probe.calibrate(), "EyeOne: calibrate failed after init");
             probe.setOffset(1, 2, 3);
             // This is D65 scaled to Y = 10, and setOffset(1, 2, 3) moves the expected reading from
             // (3127, 3290, 10) to (3137, 3310, 13). The x and y offsets therefore count in
@@ -85,9 +89,9 @@
             var probe = new MinoltaCs200(3);
             // The first isConnected is expected to fail and the second to succeed, so the two
             // calls must stay in this order.
-            Assert.False(probe.isConnected());
-            Assert.True(probe.isConnected());
-            Assert.True(probe.calibrate());
+            Assert.False(probe.isConnected(), "MinoltaCs200: the first isConnected is expected to fail");
+            Assert.True(probe.isConnected(), "MinoltaCs200: the second isConnected is expected to succeed");
+            Assert.True(probe.calibrate(), "MinoltaCs200: calibrate failed after connecting");
             // X = 20, Y = 30 and Z = 10 sum to 60, so x = 20/60 gives 3333, y = 30/60 gives 5000,
             // and Y reads back as 30.
             Light.Set("20,30,10");
@@ -95,7 +99,7 @@
             Assert.Equal((3333, 5000, 30f), (xyY.x4, xyY.y4, xyY.Y));
             probe.Close();
             // After Close the same instance is expected to return 2 rather than throw.
-            Read(probe, 2);
+            Read(probe, 2, "after Close");
         }
 
         [Fact]
@@ -113,7 +117,7 @@
             var probe = new MinoltaUsbSdk2(3);
             // Before isConnected the read is expected to return 1, a code distinct from the 2 seen
             // after the SDK object is disconnected.
-            Read(probe, 1);
+            Read(probe, 1, "before isConnected");
             Assert.True(probe.isConnected());
             Assert.True(probe.init());
             Assert.True(probe.calibrate());
@@ -122,9 +126,11 @@
             Assert.Equal((3137, 3310, 103f), (xyY.x4, xyY.y4, xyY.Y));
             // Reaches the private SDK object by its field name obj_ca200, which must match
             // MinoltaUsbSdk2. Disconnecting it under the driver makes the next read return 2.
-            var sdk = (CASDK2.CASDK2Ca200)typeof(MinoltaUsbSdk2).GetField("obj_ca200", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(probe);
+            FieldInfo field = typeof(MinoltaUsbSdk2).GetField("obj_ca200", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "MinoltaUsbSdk2 has no private instance field obj_ca200; update the name used here to match the driver");
+            var sdk = (CASDK2.CASDK2Ca200)field.GetValue(probe);
             sdk.AutoDisconnect();
-            Read(probe, 2);
+            Read(probe, 2, "after the SDK object was disconnected");
             probe.Close();
         }
 
@@ -196,13 +202,15 @@
 
         static PhotoResearchPR ConnectPr(SerialStandIn meter)
         {
-            Environment.SetEnvironmentVariable("STANDIN_SERIAL_PORTS", meter.ReadyLine.Split("STANDIN_SERIAL_PORTS=")[1]);
+            string marker = "STANDIN_SERIAL_PORTS=";
+            Assert.True(meter.ReadyLine.Contains(marker), $"serial stand-in ready line has no {marker} entry: {meter.ReadyLine}");
+            Environment.SetEnvironmentVariable("STANDIN_SERIAL_PORTS", meter.ReadyLine.Split(marker)[1]);
             var probe = new PhotoResearchPR(3);
             // As with the CS-200, the first connect attempt is expected to fail and the second to
             // succeed.
-            Assert.False(probe.isConnected());
-            Assert.True(probe.isConnected());
-            Assert.True(probe.init());
+            Assert.False(probe.isConnected(), "PhotoResearchPR: the first isConnected is expected to fail");
+            Assert.True(probe.isConnected(), "PhotoResearchPR: the second isConnected is expected to succeed");
+            Assert.True(probe.init(), "PhotoResearchPR: init failed after connecting");
             return probe;
         }
 
@@ -230,8 +238,8 @@
             // This uses the same two-call connect pattern as ConnectPr, but the port path is
             // passed in directly.
             var probe = new Pm5639(meter.Port, 9600, 3);
-            Assert.False(probe.isConnected());
-            Assert.True(probe.isConnected());
+            Assert.False(probe.isConnected(), $"Pm5639 on {meter.Port}: the first isConnected is expected to fail");
+            Assert.True(probe.isConnected(), $"Pm5639 on {meter.Port}: the second isConnected is expected to succeed");
             return probe;
         }
 
